An enemy that jumps at the player ignores status conditions that forbid movement: it keeps hopping and steering through the air while it should be held. Such a condition should stop jumping enemies as well, so that immobilising effects work on every kind of enemy.

When run reaches the status conditions, it starts a local stop flag at false for one with cantMove to raise. The comment there admits that this blocks only the canMove section and that jumping at the player still runs. The cause is in the two jump conditions: both test jumpsAtPlayer, onGround and itemToUse, and neither looks at stop. A walking enemy is held, while a jumping one under the same condition hops on, which defeats the point of a condition whose flag says the target can't move.

I want both jump branches to respect stop. Returning from run as soon as a condition forbids movement would also work for jumpers, but it would skip everything after that point, and that is more than this problem needs. The flag is already computed before the jump code, so testing it in the two conditions keeps the fix where the gap is. Both need it: guarding only the grounded jump would leave an enemy caught in mid-air free to steer towards the player.

Take an enemy with jumpsAtPlayer true, onGround true, itemToUse empty and stop true. Today the first condition holds and jump() is called; with the flag tested, both conditions are false and nothing happens. With onGround false and the same other values, the second condition holds today and the enemy steers by runSpeed; afterwards it is skipped too. With stop false, both conditions evaluate exactly as they do now, so unaffected jumpers behave the same.

An enemy caught in the air should still come down, since the vertical motion is probably handled by the gravity code and not by these branches; that is worth checking in play. A test should pin down a grounded jumper and an airborne one, each with and without a cantMove condition, and the case where the condition ends and jumping resumes on the next call. The comment above the condition check has to change as well, because its claim about jumping stops being true.

@@ -545,8 +545,8 @@
         {
             animated = true;
             bool stop = false;
-            // A status condition with cantMove blocks only the canMove section below; jumping at
-            // the player still runs.
+            // A status condition with cantMove holds the enemy: it blocks the jump and the air
+            // steering of enemies that jump at the player, as well as the canMove section below.
             if (this.conditions.Count > 0)
             {
                 foreach (StatusCondition c in conditions)
@@ -569,14 +569,15 @@
                     moveBackward = true;
                     moveForward = false;
                 }
-                // Jumping enemies jump while grounded and steer by runSpeed in the air. The
+                // Jumping enemies jump while grounded and steer by runSpeed in the air, unless a
+                // status condition stops them; one caught in mid-air no longer steers. The
                 // moveForward branch clears moveBackward, so only one steering step applies per
                 // call.
-                if (jumpsAtPlayer && onGround && itemToUse == string.Empty)
+                if (jumpsAtPlayer && !stop && onGround && itemToUse == string.Empty)
                 {
                     jump();
                 }
-                else if (jumpsAtPlayer && !onGround && itemToUse == string.Empty)
+                else if (jumpsAtPlayer && !stop && !onGround && itemToUse == string.Empty)
                 {
                     if (moveForward)
                     {
